MarkerBasedWatershed2d gives one kind of result per run. A user who wants the separating lines and the labelled regions for the same gray and marker images must switch outputType, run again, and remember to clear outputImage in between, or the second result lands in the image holding the first. Let a caller ask for several output types in one call and get a separate image for each. The object's own outputType and outputImage should be unchanged afterwards, even after a failure. Repeated types should be computed once; empty or unknown requests should be refused before anything runs. Execute must behave as it does today.

The object holds a single outputType, which the setter passes to the base as an integer under the name "outputType". LINES goes as 0, CONTIGUOUS_REGIONS as 1 and SEPARATED_REGIONS as 2. There is also one cached output view. One run therefore yields one of the three results, and nothing in the class helps somebody who needs two of them for the same pair of input images, although lines for display and regions for measurement are a natural pair to want.

Doing it by hand has a trap. Execute only allocates its 1x1 UINT8 placeholder when m_outputImage is null. After a first successful run the field is no longer null, because the placeholder went through the outputImage property and is cached there. A second run on the same object skips the allocation and works on the very same view as the first.

Take a caller who sets LINES, runs, keeps outputImage in a variable, sets CONTIGUOUS_REGIONS and runs again. Under the present lines the first run sends 0 and fills a fresh image; the second sends 1 and gets that image once more as its output. The variable that was meant to hold the lines now refers to the regions, and no exception tells the caller so. Assigning null to outputImage between the runs avoids it, but one has to know that.

I want the class to own that sequence. The new public method, ExecuteOutputTypes, takes any number of output types and returns a read-only dictionary from type to image. For the same request, LINES and CONTIGUOUS_REGIONS, it sends 0, clears the output, runs, stores the image, sends 1, clears the output, runs and stores a second image. Two keys, two different views, and the lines survive.

I considered making Execute itself allocate a new image every time. That would break anyone who supplies an output view and expects the result in it, and it would change what repeated runs do today. The existing wrapper code elsewhere in the program assigns an output, calls Execute, reads outputImage back and then assigns null; that sequence has to keep working exactly as it is, so Execute keeps its logic and only a comment there grows.

Another option is extra state: a property listing wanted types and a second one holding the results. I prefer a return value. Stored results go stale as soon as an input or the neighborhood changes, and a caller would have to work out which run they belong to. A dictionary handed back from the call belongs to that call, and the key says which image is which, where a plain array would tie the meaning to argument order.

Each single run sits in a small private helper. It sets outputType, sets outputImage to null, calls Execute and returns outputImage. Clearing the output is what makes Execute take its allocation branch, so the placeholder's size and data type stay defined in one place. I go through the properties and not the fields, because the base has to learn about each change as well; a field reset alone would leave it with the earlier view.

The settings are borrowed, so they must be given back. I read outputType and outputImage before the loop and restore both in a finally block. If the object was set to SEPARATED_REGIONS with an image of the caller's own, it still has that type and that same view afterwards, and the view is not written to, because every run gets a new one. If no output was set, null goes back, and a later plain Execute allocates as usual.

Failure in the middle deserves thought. Suppose LINES succeeds and the run for CONTIGUOUS_REGIONS throws. Execute drops its placeholder from the cache on failure, and the exception then passes through my finally block, which restores both properties before the caller sees it. I do not wrap the exception. The lines image already computed is not returned; a partial dictionary would be easy to mistake for a full one, so the call gives everything or nothing.

The request is checked in full before the first run. A value such as (OutputType)3 would simply be passed on as 3 by the setter today, and whatever comes of that is up to the base. In a request of LINES followed by that value, discovering the problem late would waste a complete watershed. The new lines throw an ArgumentException with the text "Unknown output type: 3" before outputType or outputImage is touched. The plain setter stays as permissive as it is.

An empty request, or a null array, also raises an ArgumentException. Returning an empty dictionary would be possible, but a call that computes nothing is almost certainly a mistake at the call site. A repeated type is different: the intent is clear and the answer is the same image, so LINES, LINES gives one run and one entry. A list with a Contains check is enough for an enum of three members and keeps the order of first appearance.

There is one limit I should be honest about: every type is a separate run, so three types cost roughly three runs. The benefit is correctness and convenience, not speed. It also means that agreement between the images depends on the algorithm mode. Judging by the names, FAST probably does not promise identical basins from run to run, so the comment on that enum advises REPEATABLE when lines and regions have to match. I leave the mode alone and do not override the caller's choice silently.

Around this, the collections namespace has to be imported, and I write the System exception and Enum types with their full names so that only one import is needed. The file header, the comment on the outputType setter, the one at the placeholder and those on the two enums get a sentence each, because a reader of any of them should learn that these values are also driven from the new method.

Tests should pin down that two requested types give two distinct views, and that each equals the result of a plain Execute with that type in REPEATABLE mode. They should check that outputType and a supplied outputImage are the same after success and after a failing run, for instance one with missing inputs if the base rejects those, which still has to be confirmed. Reading outputType on an object where it was never set should be covered too, since the method does so before restoring it.

@@ -3,10 +3,12 @@
  * writes the result into outputImage. Three enum parameters, algorithmMode, outputType and
  * neighborhood, are stored in the base as integers and are cast back to their enums when read. The
  * image views are cached in fields after being registered by name. Execute provides a 1x1 UINT8
- * output when none is set and drops it from the cache on failure.
+ * output when none is set and drops it from the cache on failure. ExecuteOutputTypes runs the
+ * algorithm once per requested output type on the same inputs and gives each type its own image.
  */
 namespace ImageDev
 {
+  using System.Collections.Generic;
   using IOLink;
   
   public sealed class MarkerBasedWatershed2d : Data.GenericAlgorithm
@@ -85,6 +87,8 @@
       }
       set
       {
+        // ExecuteOutputTypes sets one requested type after the other here and puts the earlier
+        // value back at its end.
         SetEnumeration("outputType", (int)value);
       }
     }
@@ -130,7 +134,8 @@
       if(m_outputImage is null)
       {
         // Set through the property so that the base receives this 1x1 UINT8 placeholder as
-        // "outputImage".
+        // "outputImage". ExecuteOutputTypes relies on this branch: it clears the output before each
+        // run to get a new image for each type.
         outputImage = ImageViewFactory.Allocate(new VectorXu64(new ulong[] { 1, 1 }), (DataType)DataTypeId.UINT8);
         temporaries = true;
       }
@@ -153,10 +158,86 @@
       }
     }
     
+    /// <summary>
+    /// Runs the algorithm once for each requested output type with the current inputs, mode and
+    /// neighborhood, and writes each type into a new image. The outputType and outputImage
+    /// properties have their earlier values again afterwards, also when a run fails.
+    /// </summary>
+    /// <param name="outputTypes">
+    /// The output types to compute. A type that is given more than once is computed once.
+    /// </param>
+    /// <returns>The output image of each requested type.</returns>
+    /// <exception cref="System.ArgumentException">
+    /// No type is given, or a value is not a member of OutputType.
+    /// </exception>
+    public IReadOnlyDictionary<OutputType, ImageView> ExecuteOutputTypes(params OutputType[] outputTypes)
+    {
+      // The whole request is checked first, so that a bad value at its end does not cost the runs
+      // before it.
+      List<OutputType> requestedTypes = CollectOutputTypes(outputTypes);
+      
+      OutputType previousType = outputType;
+      ImageView previousImage = outputImage;
+      Dictionary<OutputType, ImageView> results = new Dictionary<OutputType, ImageView>();
+      
+      try
+      {
+        foreach(OutputType requestedType in requestedTypes)
+        {
+          results.Add(requestedType, RunForOutputType(requestedType));
+        }
+      }
+      finally
+      {
+        // Both go back through the properties, so that the base drops the image of the last run too.
+        outputType = previousType;
+        outputImage = previousImage;
+      }
+      
+      return results;
+    }
+    
+    private ImageView RunForOutputType(OutputType requestedType)
+    {
+      outputType = requestedType;
+      // Without this reset the run would write into the image of the type before it.
+      outputImage = null;
+      
+      Execute();
+      
+      return outputImage;
+    }
+    
+    // Returns the requested types without repetitions, in the order of their first appearance.
+    private static List<OutputType> CollectOutputTypes(OutputType[] outputTypes)
+    {
+      if(outputTypes is null || outputTypes.Length == 0)
+      {
+        throw new System.ArgumentException("At least one output type is required.", nameof(outputTypes));
+      }
+      
+      List<OutputType> requestedTypes = new List<OutputType>();
+      foreach(OutputType requestedType in outputTypes)
+      {
+        if(!System.Enum.IsDefined(typeof(OutputType), requestedType))
+        {
+          throw new System.ArgumentException("Unknown output type: " + (int)requestedType, nameof(outputTypes));
+        }
+        
+        if(!requestedTypes.Contains(requestedType))
+        {
+          requestedTypes.Add(requestedType);
+        }
+      }
+      
+      return requestedTypes;
+    }
+    
     public enum AlgorithmMode
     {
       /// <summary>
-      /// REPEATABLE is sent as 0 and FAST as 1.
+      /// REPEATABLE is sent as 0 and FAST as 1. ExecuteOutputTypes makes a separate run for each
+      /// type, so REPEATABLE is the mode to choose when its images have to match each other.
       /// </summary>
       REPEATABLE,
       FAST
@@ -175,7 +256,8 @@
     public enum OutputType
     {
       /// <summary>
-      /// LINES is sent as 0, CONTIGUOUS_REGIONS as 1 and SEPARATED_REGIONS as 2.
+      /// LINES is sent as 0, CONTIGUOUS_REGIONS as 1 and SEPARATED_REGIONS as 2. Execute writes
+      /// one of them; ExecuteOutputTypes returns several for the same inputs.
       /// </summary>
       LINES,
       CONTIGUOUS_REGIONS,
